The import dialog decides in several places, each with its own conditions, what kind of source it is importing from and where the imported questions go. The test for quiz files is spelled out twice, the source text comes from a nested conditional, and the rules for the insertion position are scattered over initialisation, reading, writing and an event handler. Supporting another origin or position means finding them all. Rework the dialog so that each rule is stated once and the position rules sit together. Users and callers must see exactly the same behaviour as today.

The dialog answers two questions: where the imported quiz comes from, and where its questions go in the open quiz. Both answers are currently spread out. The constructor compares `origin` with `FILE` and `MOODLE` to choose the help topic, and `Write` repeats the same two comparisons, adding `OLD_ACCESS_DB`, to decide whether there is a source file to show. Nothing in the code says that the first pair is the same idea in both places.

The two conditions look almost alike but must not be merged into one. An old Access database has a file, so its path is shown, yet it takes the database help topic `IDH_IMPORT_DB`. If I used a single "has a file" test everywhere, that origin would silently move to `IDH_IMPORT`. So the shared piece is the narrower one, "this is a quiz file, Moodle included", and `WriteSource` adds the Access case on top, with a comment saying why.

That shared test has to be static, because the constructor needs it while building the argument for the base constructor, when no instance member may be used. It takes the origin as a parameter for the same reason. I keep the choice between the two help topics in the constructor's own initialiser, since it is made only there and reads clearly once the condition has a name.

The source text is the hardest line to read: a negated test, an empty string, a second comparison and then two kinds of path. I separate the two decisions. `WriteSource` first works out whether there is a file, then which name belongs to it, and finally fills and enables the controls. For a Moodle import with `Filename` equal to `geo.xqz`, the present expression gives `geo.xml`, and the new one gives `geo.xml` too, with `tbSource` and `lblSource` enabled. For `DATABASE` both give an empty text and disabled controls. The one small difference inside is that `Filename` is now read for a database import as well and then ignored; it is probably a plain property, so that has no effect.

The position is scattered more widely. `Init` sets the maximum of `nudFromQuest` and enables `rbPosition`, `Read` turns the radio buttons into a `QmakeImportPosition`, `Write` does the opposite, and the `CheckedChanged` handler repeats the last statement of `Write`. Somebody adding a fourth position would have to visit all of them. I gather them as `LimitPosition`, `ReadPosition`, `WritePosition` and `UpdateFromQuest`, next to each other, so that the mapping in one direction can be checked against the mapping in the other at a glance.

I considered a lookup table from position to radio button, which would serve both directions. It fits badly, because the write direction is not a pure mapping: `POSITION` selects `rbPosition` only when that button is enabled, and everything that is left falls to `rbLast`. A table would need exceptions for exactly the cases that matter, and three buttons do not justify it. Plain methods keep the present expressions intact.

The order of the statements matters and I keep it. `LimitPosition` must run before `Write`, because `WritePosition` clamps against `nudFromQuest.Maximum` and looks at `rbPosition.Enabled`. Within `WritePosition`, `rbLast` is derived from the other two buttons after they have been set, and the enabled state of the number box is refreshed last. The explicit refresh stays even though the handler does the same, since `CheckedChanged` does not fire when the button already has the value being assigned.

The open quiz with no questions shows why these rules belong together. With `numOfQuestions` 0, a requested `POSITION` and `FromQuest` 7, the maximum becomes 1 and `rbPosition` is disabled. The number is therefore clamped to 1, `rbLast` ends up checked and the number box is disabled. On confirmation the parameters hold `POSITION_LAST` and `FromQuest` 1. That is the result under the present lines and also under the new ones, but after the change the whole chain can be followed in one place.

With 12 questions in the open quiz and a request for `POSITION` at 5, the maximum is 12, the button is enabled and checked, and the box is enabled with 5 in it, assuming its minimum is not above 5. Confirming without touching anything returns `POSITION` and 5. `FromQuest` is still written whichever button is checked; I leave that alone, because the code that consumes the parameters may read it and this work is not meant to alter results.

For callers nothing moves. The main forms and the tests construct the dialog with an origin and call `Init` with the parameters and the question count, and both signatures stay as they are. All the new methods are private, and the handler keeps its name, which the form's designer code probably refers to.

A test should pin the places where a tidy-up like this could slip. It should check the source text and its enabled state for each of the four origins, with `OLD_ACCESS_DB` showing its file name unchanged and `MOODLE` showing `.xml`. It should also round-trip each position through `Init` and OK, and cover the empty open quiz with `POSITION` requested, expecting `POSITION_LAST` back. The help topic for `OLD_ACCESS_DB` deserves a check too, if the base dialog exposes it, which still has to be verified.

@@ -21,7 +21,7 @@
         /// Costruttore: origin dice da dove si importa (file, Moodle, database)
         /// </summary>
         public ImportQuizDlg(QmakeImpExpOriginDestination origin)
-            : base(origin == QmakeImpExpOriginDestination.FILE || origin == QmakeImpExpOriginDestination.MOODLE ? QmakeHelp.TopicId.IDH_IMPORT : QmakeHelp.TopicId.IDH_IMPORT_DB)
+            : base(IsQuizFile(origin) ? QmakeHelp.TopicId.IDH_IMPORT : QmakeHelp.TopicId.IDH_IMPORT_DB)
         {
             this.origin = origin;
             InitializeComponent();
@@ -39,39 +39,75 @@
             base.Init();
 
             this.importParams = importParams;
-            // si inserisce al piu' dall'ultima domanda del quiz aperto
-            nudFromQuest.Maximum = Math.Max((short)1, numOfQuestions);
-            rbPosition.Enabled = numOfQuestions > 0;
+            LimitPosition(numOfQuestions);
             Write();
         }
 
         protected override void Read()
+        {
+            ReadPosition();
+        }
+
+        protected override void Write()
+        {
+            QmakeScenario scenario = importParams.Scenario;
+            tbTitle.Text = scenario.Title;
+            WriteSource(scenario);
+            tbNumOfQuestions.Text = importParams.NumOfQuestions().ToString();
+            WritePosition();
+        }
+
+        #region Event methods
+
+        private void rbPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFromQuest();
+        }
+
+        #endregion
+
+        #region Source and position
+
+        // un file di quiz, anche di Moodle: non un database
+        private static bool IsQuizFile(QmakeImpExpOriginDestination origin)
+        {
+            return origin == QmakeImpExpOriginDestination.FILE || origin == QmakeImpExpOriginDestination.MOODLE;
+        }
+
+        private void WriteSource(QmakeScenario scenario)
+        {
+            // anche il vecchio database Access e' un file; l'altro database non ne ha
+            bool hasFile = IsQuizFile(origin) || origin == QmakeImpExpOriginDestination.OLD_ACCESS_DB;
+            // lo scenario di un file Moodle ha il nome .xqz
+            string source = origin == QmakeImpExpOriginDestination.MOODLE ? Path.ChangeExtension(scenario.Filename, ".xml") : scenario.Filename;
+            tbSource.Text = hasFile ? source : "";
+            tbSource.Enabled = lblSource.Enabled = hasFile;
+        }
+
+        private void LimitPosition(short numOfQuestions)
+        {
+            // si inserisce al piu' dall'ultima domanda del quiz aperto
+            nudFromQuest.Maximum = Math.Max((short)1, numOfQuestions);
+            rbPosition.Enabled = numOfQuestions > 0;
+        }
+
+        private void ReadPosition()
         {
             importParams.FromQuest = (int)nudFromQuest.Value;
             importParams.Position = rbBefore.Checked ? QmakeImportPosition.POSITION_BEFORE
                 : rbPosition.Checked ? QmakeImportPosition.POSITION : QmakeImportPosition.POSITION_LAST;
         }
 
-        protected override void Write()
+        private void WritePosition()
         {
-            QmakeScenario scenario = importParams.Scenario;
-            tbTitle.Text = scenario.Title;
-            // il file da cui si importa (il database non ne ha); lo scenario di un file Moodle ha il nome .xqz
-            bool hasFile = origin == QmakeImpExpOriginDestination.FILE || origin == QmakeImpExpOriginDestination.MOODLE || origin == QmakeImpExpOriginDestination.OLD_ACCESS_DB;
-            tbSource.Text = !hasFile ? "" : origin == QmakeImpExpOriginDestination.MOODLE ? Path.ChangeExtension(scenario.Filename, ".xml") : scenario.Filename;
-            tbSource.Enabled = lblSource.Enabled = hasFile;
-            tbNumOfQuestions.Text = importParams.NumOfQuestions().ToString();
-
             nudFromQuest.Value = Math.Max(nudFromQuest.Minimum, Math.Min(nudFromQuest.Maximum, importParams.FromQuest));
             rbBefore.Checked = importParams.Position == QmakeImportPosition.POSITION_BEFORE;
             rbPosition.Checked = rbPosition.Enabled && importParams.Position == QmakeImportPosition.POSITION;
             rbLast.Checked = !rbBefore.Checked && !rbPosition.Checked;
-            nudFromQuest.Enabled = rbPosition.Checked;
+            UpdateFromQuest();
         }
 
-        #region Event methods
-
-        private void rbPosition_CheckedChanged(object sender, EventArgs e)
+        private void UpdateFromQuest()
         {
             nudFromQuest.Enabled = rbPosition.Checked;
         }
